Equipment changes run slower than they should. Every equip or unequip rebuilds all equipment bonuses. That rebuild runs once per item while a save loads, and each pass does a lot of throwaway work. The enum value lists are fetched again on every call. Each bonus name is compared against freshly built enum names and then parsed by reflection. The orange-quality counts also create a new empty item object for every empty slot. Please remove this repeated overhead. The resulting bonuses, orange counts, IDWings values, saved data and exceptions for bad property names must stay exactly as they are today.

The bonus rebuild in `UpdateEquipProperty` is the busiest equipment path in this class. `OutEquip` and `UnfixEquip` both end by calling it, and the save loader calls `OutEquip` once per saved item. So a full load runs the rebuild once per equipped slot, and every run walks every slot again.

Each run starts by zeroing the equipment bonuses. It does this with `foreach` over `Enum.GetValues(typeof(BasePropertyEnum))` and `Enum.GetValues(typeof(SecondPropertyEnum))`. Each of those calls allocates a new array, and iterating it as a plain `Array` boxes every element. Then every property of every occupied slot goes through `addEquipProperty`, which does three costly things.

First, it compares the string argument "Fixed" or "Second" to choose the source arrays. Second, it compares the property name against up to five `BasePropertyEnum.X.ToString()` results. Each enum `ToString` is a reflection lookup that allocates a new string. Third, it calls `Enum.Parse` on the same name to turn it into the enum value it has just matched or failed to match. None of this work depends on the character's state. The mapping from name to enum value is fixed for the life of the program.

I plan to build that mapping once, in static fields. One dictionary maps the five base names the current condition lists (Consituion, Might, Nimbleness, Willpower and Wit) to their `BasePropertyEnum` values. I deliberately do not map every `BasePropertyEnum` name. The current code sends only those five to the base branch, and anything else goes to the second-property branch, so the dictionary has to reproduce exactly that split. A second dictionary maps every name from `Enum.GetNames(typeof(SecondPropertyEnum))` to its parsed value. Both dictionaries use the default string comparer, which is ordinal and case-sensitive, the same as the `==` comparisons and the case-sensitive `Enum.Parse` used today. The two value arrays are cached as typed arrays, and the zeroing loops index them directly. The order of the zeroing calls stays the same because the cached arrays come from the same `Enum.GetValues` calls.

I also want `addEquipProperty` to take the name and value directly. The caller already has the `Equip` in hand, so it can pass `EquipFixedPropertyName[j]` and `EquipFixedPropertyValue[j]` itself. That removes the "Fixed"/"Second" string comparisons and the repeated `CharacterEquip[EquipIndex]` lookups. The method is private, so no other file depends on its signature. The rule that secondary properties apply only when the quality is neither White nor Blue stays where it is, as does the comment about slot indexes matching `EquipTypeEnum`.

Exceptions need care. Today a name that is neither one of the five base names nor a `SecondPropertyEnum` name reaches `Enum.Parse` and throws `ArgumentException`. A null name fails all five `==` checks and then makes `Enum.Parse` throw `ArgumentNullException`. `Enum.Parse` also accepts forms a dictionary would miss, such as surrounding whitespace or a numeric string. To keep all of this unchanged, a miss in the second-property dictionary, or a null name, falls back to the same `Enum.Parse` call as before. That call either returns the same value or throws the same exception. Names that hit either dictionary get the value `Enum.Parse` would have produced, because the second dictionary is filled by parsing each name.

Take a jacket whose fixed properties hold "Might" with value 12. Today the name is checked against "Consituion", which is built and discarded, then against "Might", which is built and matches. `Enum.Parse` then yields `BasePropertyEnum.Might`, and `Add_EquipBasePropertyValue(Might, 12)` runs. With the change, one dictionary lookup finds Might and the same call runs with 12. Now take a name that belongs to neither enum. Today all five base comparisons fail, and `Enum.Parse` on `SecondPropertyEnum` throws `ArgumentException`. With the change both lookups miss, the fallback parse runs and the same exception propagates. Bonuses already added for earlier slots in that pass stay as they are today.

`CheckItemsOrange` and `CheckWings` hold the same six-branch counting block, copied verbatim. Each branch goes through `GetEquip`, which creates a new `Equip` for any empty slot only so its `EquipQuality` can be read. With one item equipped, every call creates five objects that are discarded immediately. I will move the count into one private helper that loops over a static array of the six slots: Jacket, Necklace, Pants, Shoes, Weapon and Wristband. The order does not matter for a count. An occupied slot reads `CharacterEquip[slot].EquipQuality` directly, which is exactly what `GetEquip` returns for it.

For an empty slot, the helper reads the quality of a single empty `Equip` that is created lazily the first time and kept in a private instance field. Today an empty slot counts as whatever quality a new `Equip` carries. That is probably a fixed default, so reading it from one shared instance counts the same. The instance never leaves the class and nothing writes to it, so no caller can change it.

`GetEquip` itself stays unchanged. Outside callers, such as the weapon check in the cloth and upload code, still get a fresh `Equip` for an empty slot, so anything they do to the returned object behaves as before.

Here is a counting example. Suppose only a Weapon of Orange quality is equipped. Today `CheckWings` creates five fresh `Equip` objects, counts 1 and sets IDWings to 1. With the change, the first call creates at most one shared empty `Equip`, the count is still 1 and IDWings is still 1. `CheckItemsOrange` keeps its `Debug.Log`, the `CountWeaponOrange` key and its `PlayerPrefs.Save`. `CheckWings` keeps its exact threshold chain, including the single `&` and leaving IDWings untouched when the count is 0. The doc comment on `CheckItemsOrange` says empty slots are read through `GetEquip`, which will no longer be true, so I will reword it to describe the shared empty item.

The only import needed is `System.Collections.Generic` for `Dictionary`. Nothing public changes: `GetEquip`, `OutEquip`, `UnfixEquip`, `CheckItemsOrange`, `CheckWings` and the gold and HP members keep their signatures and results. The static fields are initialized in textual order. Their builder methods are static and depend only on enum metadata, so initialization order is not a concern.

A test should equip items whose fixed and secondary names cover each of the five base names, a few secondary names, and Blue versus Orange quality. It should then check that the totals from `GetBasePropertyValue` and the secondary values match what the old code produced. It should also check that an unknown property name still throws `ArgumentException` from the equip call. For the counts, it should cover 0, 3 and 6 orange items, and confirm that IDWings is left alone at 0, set to 2 at 3 and set to 4 at 6.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CharacterProperty:MonoBehaviour
 {
@@ -54,6 +55,41 @@
     Equip[] CharacterEquip = new Equip[Enum.GetValues(typeof(EquipTypeEnum)).Length];
 	[HideInInspector]
 	public bool[] IsCharacterEquip= new bool[Enum.GetValues(typeof(EquipTypeEnum)).Length];
+    /// <summary>
+    /// Enum values and name lookups used by UpdateEquipProperty, built once so that equip changes
+    /// do not repeat enum reflection.
+    /// </summary>
+    static readonly BasePropertyEnum[] AllBaseProperties = (BasePropertyEnum[])Enum.GetValues(typeof(BasePropertyEnum));
+    static readonly SecondPropertyEnum[] AllSecondProperties = (SecondPropertyEnum[])Enum.GetValues(typeof(SecondPropertyEnum));
+    static readonly Dictionary<string, BasePropertyEnum> EquipBasePropertyNames = BuildEquipBasePropertyNames();
+    static readonly Dictionary<string, SecondPropertyEnum> EquipSecondPropertyNames = BuildEquipSecondPropertyNames();
+    /// <summary>
+    /// The six slots counted by CheckItemsOrange and CheckWings.
+    /// </summary>
+    static readonly EquipTypeEnum[] OrangeCheckSlots = {
+        EquipTypeEnum.Jacket, EquipTypeEnum.Necklace, EquipTypeEnum.Pants,
+        EquipTypeEnum.Shoes, EquipTypeEnum.Weapon, EquipTypeEnum.Wristband };
+    /// <summary>
+    /// Shared stand-in read for empty slots when counting; never handed out.
+    /// </summary>
+    Equip emptyEquip;
+
+    static Dictionary<string, BasePropertyEnum> BuildEquipBasePropertyNames()
+    {
+        Dictionary<string, BasePropertyEnum> names = new Dictionary<string, BasePropertyEnum>();
+        BasePropertyEnum[] equipBase = { BasePropertyEnum.Consituion, BasePropertyEnum.Might,
+            BasePropertyEnum.Nimbleness, BasePropertyEnum.Willpower, BasePropertyEnum.Wit };
+        foreach (BasePropertyEnum p in equipBase)
+            names[p.ToString()] = p;
+        return names;
+    }
+    static Dictionary<string, SecondPropertyEnum> BuildEquipSecondPropertyNames()
+    {
+        Dictionary<string, SecondPropertyEnum> names = new Dictionary<string, SecondPropertyEnum>();
+        foreach (string name in Enum.GetNames(typeof(SecondPropertyEnum)))
+            names[name] = (SecondPropertyEnum)Enum.Parse(typeof(SecondPropertyEnum), name);
+        return names;
+    }
     #region start
 
     private void Start()
@@ -146,29 +182,32 @@
         C_property.AddExp(Mathf.Abs(val));
     }
 	/// <summary>
+	/// Counts the orange-quality items in OrangeCheckSlots. Empty slots are read as one shared
+	/// fresh Equip, created on first need, instead of a new Equip per slot.
+	/// </summary>
+	int CountOrangeEquips(){
+		int count=0;
+		for(int i=0;i<OrangeCheckSlots.Length;i++){
+			int slot=(int)OrangeCheckSlots[i];
+			Equip equip;
+			if(IsCharacterEquip[slot]){
+				equip=CharacterEquip[slot];
+			}else{
+				if(emptyEquip==null) emptyEquip=new Equip();
+				equip=emptyEquip;
+			}
+			if(equip.EquipQuality==EquipQualityEnum.Orange){
+				count=count+1;
+			}
+		}
+		return count;
+	}
+	/// <summary>
 	/// Counts how many of the six listed slots hold orange-quality equipment and saves the count at
-	/// once with PlayerPrefs.Save. Empty slots are read through GetEquip as a fresh Equip.
+	/// once with PlayerPrefs.Save. Empty slots count as a fresh Equip would.
 	/// </summary>
 	public void CheckItemsOrange(){
-		int countWeaponOrange=0;
-		if(GetEquip(EquipTypeEnum.Jacket).EquipQuality==EquipQualityEnum.Orange){
-			countWeaponOrange=countWeaponOrange+1;
-		}
-		if(GetEquip(EquipTypeEnum.Necklace).EquipQuality==EquipQualityEnum.Orange){
-			countWeaponOrange=countWeaponOrange+1;
-		}
-		if(GetEquip(EquipTypeEnum.Pants).EquipQuality==EquipQualityEnum.Orange){
-			countWeaponOrange=countWeaponOrange+1;
-		}
-		if(GetEquip(EquipTypeEnum.Shoes).EquipQuality==EquipQualityEnum.Orange){
-			countWeaponOrange=countWeaponOrange+1;
-		}
-		if(GetEquip(EquipTypeEnum.Weapon).EquipQuality==EquipQualityEnum.Orange){
-			countWeaponOrange=countWeaponOrange+1;
-		}
-		if(GetEquip(EquipTypeEnum.Wristband).EquipQuality==EquipQualityEnum.Orange){
-			countWeaponOrange=countWeaponOrange+1;
-		}
+		int countWeaponOrange=CountOrangeEquips();
 		Debug.Log(countWeaponOrange);
 		PlayerPrefs.SetInt("CountWeaponOrange",countWeaponOrange);
 		PlayerPrefs.Save();
@@ -181,25 +220,7 @@
 	/// count of 0 leaves the stored IDWings unchanged, and nothing is saved explicitly here.
 	/// </summary>
 	public void CheckWings(){
-		int countWeaponOrange=0;
-		if(GetEquip(EquipTypeEnum.Jacket).EquipQuality==EquipQualityEnum.Orange){
-			countWeaponOrange=countWeaponOrange+1;
-		}
-		if(GetEquip(EquipTypeEnum.Necklace).EquipQuality==EquipQualityEnum.Orange){
-			countWeaponOrange=countWeaponOrange+1;
-		}
-		if(GetEquip(EquipTypeEnum.Pants).EquipQuality==EquipQualityEnum.Orange){
-			countWeaponOrange=countWeaponOrange+1;
-		}
-		if(GetEquip(EquipTypeEnum.Shoes).EquipQuality==EquipQualityEnum.Orange){
-			countWeaponOrange=countWeaponOrange+1;
-		}
-		if(GetEquip(EquipTypeEnum.Weapon).EquipQuality==EquipQualityEnum.Orange){
-			countWeaponOrange=countWeaponOrange+1;
-		}
-		if(GetEquip(EquipTypeEnum.Wristband).EquipQuality==EquipQualityEnum.Orange){
-			countWeaponOrange=countWeaponOrange+1;
-		}
+		int countWeaponOrange=CountOrangeEquips();
 		if (countWeaponOrange >= 1 && countWeaponOrange < 3) {
 			PlayerPrefs.SetInt ("IDWings", 1);
 		} else if (countWeaponOrange == 3) {
@@ -269,51 +290,44 @@
     }
     void UpdateEquipProperty()
     {
-        foreach (BasePropertyEnum i in Enum.GetValues(typeof(BasePropertyEnum)))
-            C_property.SetEquipBasePropertyValue(i, 0);
-        foreach (SecondPropertyEnum i in Enum.GetValues(typeof(SecondPropertyEnum)))
-            C_property.SetEquipSecondPropertyValue(i, 0.0f);
+        for (int i = 0; i < AllBaseProperties.Length; i++)
+            C_property.SetEquipBasePropertyValue(AllBaseProperties[i], 0);
+        for (int i = 0; i < AllSecondProperties.Length; i++)
+            C_property.SetEquipSecondPropertyValue(AllSecondProperties[i], 0.0f);
 
         // Slot indexes match EquipTypeEnum order, so IsCharacterEquip[i] guards CharacterEquip[i].
         for (int i = 0; i < CharacterEquip.Length; i++)
         {
             if (IsCharacterEquip[i])
             {
-                for (int j = 0; j < CharacterEquip[i].EquipFixedPropertyName.Length; j++)
-                    addEquipProperty(i, j, "Fixed");
+                Equip equip = CharacterEquip[i];
+                for (int j = 0; j < equip.EquipFixedPropertyName.Length; j++)
+                    addEquipProperty(equip.EquipFixedPropertyName[j], equip.EquipFixedPropertyValue[j]);
                 // Secondary properties apply only to items whose quality is neither White nor
                 // Blue.
-                if (CharacterEquip[i].EquipQuality != EquipQualityEnum.White && CharacterEquip[i].EquipQuality != EquipQualityEnum.Blue)
+                if (equip.EquipQuality != EquipQualityEnum.White && equip.EquipQuality != EquipQualityEnum.Blue)
                 {
-                    for (int j = 0; j < CharacterEquip[i].EquipSecondPropertyName.Length; j++)
-                        addEquipProperty(i, j, "Second");
+                    for (int j = 0; j < equip.EquipSecondPropertyName.Length; j++)
+                        addEquipProperty(equip.EquipSecondPropertyName[j], equip.EquipSecondPropertyValue[j]);
                 }
             }
         }
     }
-    void addEquipProperty(int EquipIndex, int Propertyindex,string FixedOrSecond)
-    {
-        string propertyName = string.Empty;
-        float propertyValue = 0.0f;
-        if (FixedOrSecond == "Fixed")
-        {
-            propertyName = CharacterEquip[EquipIndex].EquipFixedPropertyName[Propertyindex];
-            propertyValue = CharacterEquip[EquipIndex].EquipFixedPropertyValue[Propertyindex];
-        }
-        else if (FixedOrSecond == "Second")
-        {
-            propertyName = CharacterEquip[EquipIndex].EquipSecondPropertyName[Propertyindex];
-            propertyValue = CharacterEquip[EquipIndex].EquipSecondPropertyValue[Propertyindex];
-        }
-        if (propertyName == BasePropertyEnum.Consituion.ToString() ||
-            propertyName == BasePropertyEnum.Might.ToString() ||
-            propertyName == BasePropertyEnum.Nimbleness.ToString() ||
-            propertyName == BasePropertyEnum.Willpower.ToString() ||
-            propertyName == BasePropertyEnum.Wit.ToString()
-            )
-            C_property.Add_EquipBasePropertyValue((BasePropertyEnum)Enum.Parse(typeof(BasePropertyEnum), propertyName), (int)propertyValue);
-        else
-            C_property.Add_EquipSecondPropertyValue((SecondPropertyEnum)Enum.Parse(typeof(SecondPropertyEnum), propertyName), propertyValue);
+    void addEquipProperty(string propertyName, float propertyValue)
+    {
+        // Only Consituion, Might, Nimbleness, Willpower and Wit count as base properties.
+        BasePropertyEnum baseProperty;
+        if (propertyName != null && EquipBasePropertyNames.TryGetValue(propertyName, out baseProperty))
+        {
+            C_property.Add_EquipBasePropertyValue(baseProperty, (int)propertyValue);
+            return;
+        }
+        // Names missing from the lookup still go through Enum.Parse, which accepts or rejects
+        // them exactly as before.
+        SecondPropertyEnum secondProperty;
+        if (propertyName == null || !EquipSecondPropertyNames.TryGetValue(propertyName, out secondProperty))
+            secondProperty = (SecondPropertyEnum)Enum.Parse(typeof(SecondPropertyEnum), propertyName);
+        C_property.Add_EquipSecondPropertyValue(secondProperty, propertyValue);
     }
     #endregion
 }
